The local uniformity result dialog cannot cope with a delta that is missing or not a number. An unreadable overall value or zone stops the dialog with an exception, and a null overall value counts as a perfect 0. The dialog should still open, give such values the neutral Normal treatment, and keep positioning and coloring the other zones. Readable deltas must rate as they do today.

Both places that turn a delta into a number use Convert.ToDouble with the current culture, and that call has two bad answers for a value that is not there. Empty or non-numeric text raises a FormatException, while null quietly becomes 0. In LoadData the exception matters because the calibration code builds this dialog directly from its result data, and the constructor probably runs LoadData, so the user would get no result dialog at all. The null case is worse in its own way: 0 is below excellentThreshold, so a measurement that does not exist lands in the best band.

The zone side has the same cause but a different effect. ResultDlg_Loaded sets the margin of a text block and then parses its text, so one unreadable zone throws after that block has been moved and before it is colored. Every zone still to be visited is then neither positioned nor colored. A check that ends early or fails is probably where such gaps come from, and that is when the user most needs to see the dialog.

I want one rule for both places, so I put the reading into a small helper, ReadDelta, that uses double.TryParse and returns double.NaN when there is nothing to read. NaN suits the existing comparisons: it is neither below excellentThreshold nor inside the range up to goodThreshold, so it falls through to the neutral rating without another branch. Falling back to 0 would repeat the false praise, and a large number would claim a bad measurement that nobody took. Catching the exception around the zone loop would still abandon the remaining zones, and it would not help with null.

Take a zone whose text is empty. Today Convert.ToDouble throws and the loop ends there; with ReadDelta the value is NaN, the zone goes gray and the loop moves on. Take a null MeasuredDelta: today it becomes 0 and counts as excellent, whereas it now becomes NaN and stays Normal. A zone reading 2.3, in a culture with a decimal point, gives 2.3 both ways and keeps its color. I pass NumberStyles.Float together with AllowThousands because those are the styles Convert.ToDouble applies to text, so group separators are still accepted.

ReadDelta takes an object because I don't want to depend on the declared type of MeasuredDelta; the culture argument suggests that it is text. A test should cover null, empty and non-numeric overall values, expecting a Normal rating and no exception, and a list with one blank zone in the middle, expecting the later zones to be positioned and colored. It should also hold 1.0 and 4.0 to their present bands. How the description text looks with an empty value still has to be checked on screen.

@@ -57,10 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a delta using the current culture. Returns NaN when the value is missing or is
+        /// not a number. NaN lies outside the green and blue bands, so it is rated Normal (gray).
+        /// </summary>
+        private static double ReadDelta(object value)
+        {
+            double delta;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out delta))
+            {
+                return delta;
+            }
+            return double.NaN;
+        }
+
         public void LoadData()
         {
-            // MeasuredDelta is converted using the current culture.
-            double measuredDelta = Convert.ToDouble(LFDSettingsModel.Current.UniformityResult.MeasuredDelta, CultureInfo.CurrentCulture);
+            // A missing or unreadable MeasuredDelta must not keep the dialog from opening, nor
+            // pass for a perfect 0. It becomes NaN, which is rated Normal.
+            double measuredDelta = ReadDelta(LFDSettingsModel.Current.UniformityResult.MeasuredDelta);
             string result = "Normal";
             this.txtMeasuredDeltaDesc.Foreground = new SolidColorBrush(Color.FromRgb(81, 81, 81));
             
@@ -166,8 +182,9 @@
 
                     // Each ItemText is parsed as a number in the current culture. It is colored
                     // with the same thresholds as the overall delta, but without the FAIL
-                    // override.
-                    var measuredUniformity = Convert.ToDouble(textBlock.Text, CultureInfo.CurrentCulture);
+                    // override. A zone without a readable number turns gray, and the loop goes on
+                    // to the remaining zones.
+                    var measuredUniformity = ReadDelta(textBlock.Text);
                     if (measuredUniformity < excellentThreshold)
                         textBlock.Foreground = new SolidColorBrush(Color.FromRgb(18, 159, 58));
                     else if (measuredUniformity >= excellentThreshold && measuredUniformity < goodThreshold)
